When a status record cannot be read properly, the error says too little to act on. If the stream ends partway through a record, the end-of-file error does not say which field was due or which record it was. The internal error for a real record with no dot notation gives only the record ID and never says what is wrong. Both errors should state the fault and give the IDs and revisions already received. Callers must still get an EOFException, with its original text kept; other I/O errors, and the conditions for failure, must stay as they are.

The read method fills a StStatusData from a Command stream by taking thirteen values in a fixed order, from recordID through to recordTime. Nothing in that sequence frames the individual fields: each call simply takes the next bytes. If the other end closes early, or the two sides disagree about the layout, the failure surfaces inside one of thirteen very similar calls. The present code lets whatever that call throws travel straight up, so the text can only be what the stream layer put there, and that layer has no idea it was in the middle of a status record.

The useful facts are all in hand at that moment. The partly filled object already holds the record ID, the object ID and so on, and the position in the sequence is implied by which call failed. They are thrown away because ret is a local and the exception leaves without it. A stack trace may narrow it down to a line when symbols are present, but it never gives the values, and the values are what tell a truncated reply from a misaligned one. A plausible recordID followed by absurd revision numbers points to misalignment; six sensible numbers and then an end points to a cut connection.

The second weak spot is the check on dot notation. It fires when checkDot is true, recordID is not -1 and the dot notation has length zero. The text it passes to Assert.internalError is "StStatusData.read(), checkdot=true, recordID=" plus the number. Someone who reads that has to open the source to learn that an empty dot notation is the complaint, and gets no object ID or version with which to find the item.

For the position, I count fields as they complete and keep one table of field names in wire order. The count serves two purposes: used as an index it names the field that was due, and used as a limit it says how many values may be trusted. A string variable reassigned before every read would name the field as well, but it would not say which members hold real data, and an int that has not been read is just 0. Printing version=0 for a version that never arrived would be worse than printing nothing.

The description helper therefore prints only the leading numeric fields that have arrived, at most six: recordID, objectID, rootObjectID, version, fullPathRevision and contentRevision. These identify the item and its revision. I leave out the times, the size and the MD5, since they describe file state rather than identity, and I would have to assume how the MD5 class renders itself. When nothing has been read, the helper says "no fields read", so the message does not end in an awkward gap.

The exception type needs care. The documentation of read says that the actual exceptions are subclasses such as EOFException and ConnectException, and callers probably distinguish them. Catching IOException broadly and throwing a plain IOException with a richer text would erase that distinction. So I catch only java.io.EOFException and throw a new java.io.EOFException. Any handler for EOFException or for IOException still matches, and a ConnectException or any other failure passes through untouched, with its own text.

Replacing the exception has a cost: the new one starts its stack trace in read rather than in the stream call. I accept that because the field name says which call it was, more precisely than the trace would in a build without line numbers. The original text is not lost either; when it is not empty it goes in parentheses at the end. Attaching the details to the existing exception instead would keep the trace, but then they would appear only where a handler knows to look for them, and the message is what people actually read.

Take a stream that delivers recordID 41, objectID 7 and rootObjectID 3 and then ends. Under the present lines, the call for m_version throws and the caller sees only the stream's own text. Under the new lines the count is 3, so the name at index 3 is version, and the message becomes "StStatusData.read(), stream ended at version, field 4 of 13, recordID=41, objectID=7, rootObjectID=3", followed by the original text in parentheses if there is any. Neither the version nor the later revisions are mentioned, because they never came.

Now take a complete record with the same three IDs, version 2, fullPathRevision 5, contentRevision 6 and an empty dot notation, read with checkDot true. Today the internal error says "StStatusData.read(), checkdot=true, recordID=41". Afterwards it says "StStatusData.read(), checkdot=true, recordID=41, objectID=7, rootObjectID=3, version=2, fullPathRevision=5, contentRevision=6, dotNotation is empty". I keep the opening exactly as it is, including the lower-case checkdot, so that anyone who searches logs for the old text still finds it.

The index into the name table cannot run off the end. The count goes up only after a read has succeeded, so while the last value, recordTime, is being read it stands at 12, which is the last valid index in a table of thirteen. It reaches 13 only after that read, when no further stream call can throw inside the try. By the time the dot notation is checked every field has arrived, so the description there always carries all six numbers.

The order of reads, the stream methods used and the place of the dot check after the whole record all stay the same. That matters because the bytes must be taken exactly as the other end wrote them. Moving the check up next to readString would fail sooner, but it would leave the rest of the record in the stream, and that is a change in behaviour nobody needs for a better message. On a successful read the only extra work is an integer increment per field; strings are built only when something has gone wrong.

The table and the sequence of reads now have to agree, which is a small maintenance burden. A comment on the table says so. I also extend the exception documentation on both overloads, because the shorter one simply passes checkDot as true and gives its callers the same improved EOFException. The JavaThrownExceptions attribute needs no change, as EOFException is already an IOException.

A test should feed truncated input that stops before each of the thirteen fields in turn, and check that the exception is an EOFException, that it names the right field and position, and that it lists no value that was not sent. The case that stops before the first field should say "no fields read". Another should make the stream throw a different IOException and check that the very same object comes out. For the dot check, one case with recordID 41 should pin the full text, while recordID -1 with an empty dot notation, and checkDot false with a real record, should both still return the data without complaint.

@@ -42,6 +42,16 @@
 			// Not part of the protocol.
 			public GUID serverID;
 
+			// The names of the protocol fields, in the order in which read() takes them from
+			// the stream. Used in error messages only, but must be kept in step with read().
+			private static readonly string[] FIELD_NAMES = new string[]
+			{
+				"recordID", "objectID", "rootObjectID", "version",
+				"fullPathRevision", "contentRevision", "dotNotation",
+				"onRootPath", "prelimStatus", "syncTime", "syncSize",
+				"syncMD5", "recordTime"
+			};
+
 			/// <summary> There is no purpose for using the default constructor, thus
 			/// mark it private so people cannot use it.
 			///
@@ -67,6 +77,9 @@
 			/// <exception cref="java.io.IOException">   if something bad happens.  The actual
 			/// exceptions thrown are sub-classes such as
 			/// EOFException, ConnectException, etc.
+			///
+			/// An EOFException names the field at which the stream ended
+			/// and gives the IDs and revisions read before it.
 			///
 			/// </exception>
 			[JavaThrownExceptions("1;java/io/IOException;")]
@@ -90,38 +103,101 @@
 			/// exceptions thrown are sub-classes such as
 			/// EOFException, ConnectException, etc.
 			///
+			/// An EOFException names the field at which the stream ended
+			/// and gives the IDs and revisions read before it.
+			///
 			/// </exception>
 			[JavaThrownExceptions("1;java/io/IOException;")]
 			internal static StStatusData read(GUID serverID, Command @in, bool checkDot)
 			{
 				StStatusData ret = new StStatusData(serverID);
-				ret.m_recordID = @in.readInt();
-				ret.m_objectID = @in.readInt();
-				ret.m_rootObjectID = @in.readInt();
-				ret.m_version = @in.readInt();
-				ret.m_fullPathRevision = @in.readInt();
-				ret.m_contentRevision = @in.readInt();
-				ret.m_dotNotation = @in.readString();
-				ret.m_onRootPath = @in.readBoolean();
-				ret.m_prelimStatus = @in.readInt();
-				// The times are read as doubles using the stream's time encoding, and the sync
-				// fields describe the file as last synchronized.
-				ret.m_syncTime = @in.readTime();
-				ret.m_syncSize = @in.readInt();
-				ret.m_syncMD5 = @in.readMD5();
-				ret.m_recordTime = @in.readTime();
+				// Counts the fields read so far, so that an error can tell which field was due
+				// and which members of ret hold real data.
+				int fieldsRead = 0;
+				try
+				{
+					ret.m_recordID = @in.readInt();
+					fieldsRead++;
+					ret.m_objectID = @in.readInt();
+					fieldsRead++;
+					ret.m_rootObjectID = @in.readInt();
+					fieldsRead++;
+					ret.m_version = @in.readInt();
+					fieldsRead++;
+					ret.m_fullPathRevision = @in.readInt();
+					fieldsRead++;
+					ret.m_contentRevision = @in.readInt();
+					fieldsRead++;
+					ret.m_dotNotation = @in.readString();
+					fieldsRead++;
+					ret.m_onRootPath = @in.readBoolean();
+					fieldsRead++;
+					ret.m_prelimStatus = @in.readInt();
+					fieldsRead++;
+					// The times are read as doubles using the stream's time encoding, and the sync
+					// fields describe the file as last synchronized.
+					ret.m_syncTime = @in.readTime();
+					fieldsRead++;
+					ret.m_syncSize = @in.readInt();
+					fieldsRead++;
+					ret.m_syncMD5 = @in.readMD5();
+					fieldsRead++;
+					ret.m_recordTime = @in.readTime();
+					fieldsRead++;
+				}
+				catch (java.io.EOFException e)
+				{
+					// Keep the exception type, since callers may tell it from other IOExceptions.
+					string message = "StStatusData.read(), stream ended at " + FIELD_NAMES[fieldsRead]
+						+ ", field " + (fieldsRead + 1) + " of " + FIELD_NAMES.Length
+						+ ", " + ret.describe(fieldsRead);
+					if (e.Message != null && e.Message.Length > 0)
+					{
+						message += " (" + e.Message + ")";
+					}
+					throw new java.io.EOFException(message);
+				}
 				if (checkDot)
 				{
 					// A real record, meaning recordID is not -1, must carry dot notation. A
 					// recordID of -1 may have an empty one.
 					if (ret.m_recordID != -1 && StringImpl.length(ret.m_dotNotation) == 0)
 					{
-						com.quavavio.util.Assert.internalError("StStatusData.read(), checkdot=true, recordID=" + ret.m_recordID);
+						com.quavavio.util.Assert.internalError("StStatusData.read(), checkdot=true, "
+							+ ret.describe(fieldsRead) + ", dotNotation is empty");
 					}
 				}
 				return ret;
 			}
 		
+			/// <summary> List the IDs and revisions of this record for an error message.
+			/// Fields that have not been read yet are left out, because their
+			/// members only hold default values.
+			///
+			/// </summary>
+			/// <param name="fieldsRead">The number of protocol fields read so far.
+			///
+			/// </param>
+			private string describe(int fieldsRead)
+			{
+				if (fieldsRead == 0)
+				{
+					return "no fields read";
+				}
+				// These are the leading fields of the record, in the order of FIELD_NAMES.
+				int[] values = new int[]
+				{
+					m_recordID, m_objectID, m_rootObjectID, m_version,
+					m_fullPathRevision, m_contentRevision
+				};
+				string text = FIELD_NAMES[0] + "=" + values[0];
+				for (int i = 1; i < values.Length && i < fieldsRead; i++)
+				{
+					text += ", " + FIELD_NAMES[i] + "=" + values[i];
+				}
+				return text;
+			}
+
             /// <summary> The methods required for being clone-able.  Because Object.clone()
 			/// is a protected member, our object must redefine this method
 			/// and increase the visibility so that other objects can call
